Every lookup of a translated text walks the whole translation table. For each row it looks up the base-language column by name and turns the cell into a string, just to compare it with the key. TraduceText and the forms call RecuperaTexto for every label, tooltip and message they show, so each screen pays for a full pass of the table for each text. That cost grows with every text the program registers.

Lookups by base text should cost about the same whatever the table size. Results must stay exactly as they are: the last matching row wins, no match gives an empty string, and the same errors are raised for missing columns.

RecuperaTexto is the method everything ends up in. TraduceText calls it once the unknown-text check is done, and the forms call it directly to fill tooltips, messages and labels. Today it runs a foreach over _TablaDatos.Rows. For every row it evaluates fila[_BaseLanguage].ToString(), which resolves the column by name each time, and compares the result with key. On a match it overwrites result with fila[keyLanguage].ToString(). So each call costs one full pass with a name lookup per row, even when the first row matches, because the last match has to win.

The table only grows. The seeding adds a fixed batch of texts, and TraduceText appends a row for every text it has not seen. A form that shows a dozen texts therefore does a dozen full passes, and the cost of each pass rises with the table. The data hardly changes between lookups, though. Rows are added while loading or when a new text appears, and the translator form edits cells through EstableceTextoTraducido. Lookups far outnumber changes, so an index from base text to row fits the pattern well.

I plan a Dictionary<string, DataRow> keyed by the text in the base-language column, pointing at the last row that holds it. I won't keep it up to date row by row. Instead it is treated as disposable. A null field means the index must be rebuilt, and a private property builds it lazily from the rows the first time a lookup needs it. Every place in the file that changes which rows exist, or what they hold in the base column, sets the field back to null. That covers CreaTabla, which starts a fresh table; AltaDeTexto and RellenaTabla, which add rows; and EstableceTextoTraducido when it changed at least one cell.

Updating the dictionary on each insert looks tempting, but it would move work into AltaDeTexto, and that method runs in the seeding path. If _BaseLanguage does not name a column, AltaDeTexto would start throwing where today it does not. Invalidating keeps every mutating path as cheap and as safe as it is now. The only cost lands on the first lookup after a change, and that rebuild is one pass, the same as what every lookup costs today. Loading a file adds many rows in a row, but setting a field to null per row is nothing, and the index is built once afterwards. For EstableceTextoTraducido I invalidate whenever it reports a change, even if keyLanguage is not the base column. That avoids reasoning about the case-insensitive column name matching DataRow does, and translator edits are rare.

To keep results identical I need to look closely at the old loop's semantics. The comparison is string ==, which is ordinal, so the dictionary uses StringComparer.Ordinal. Duplicate base texts resolve to the last row. Building the index in row order with indice[k] = fila gives the same result, because later rows overwrite earlier ones. A miss returns "", so TryGetValue failing returns "". A hit returns fila[keyLanguage].ToString(), which is the same expression as before, so a missing keyLanguage column throws the same ArgumentException only when some row matches, as it does now.

The exceptions around the base column need care too. Today, with rows present and _BaseLanguage not a column, the first fila[_BaseLanguage] throws. With no rows the loop never touches it and "" comes back. The rebuild uses the same fila[_BaseLanguage] expression inside the same kind of loop, so it throws in the same situations and is silent on an empty table. I assign the finished dictionary to the field only after the loop completes. A failed build therefore leaves the field null, and the next call throws again instead of returning stale or partial data.

A null key needs its own care. The old loop compares a non-null ToString() result with null, which never matches, so it returns "". A Dictionary throws on a null key. I first fetch the index, which keeps the missing-column exception for tables with rows, and then return "" for a null key before calling TryGetValue. DBNull cells become "" through ToString(), exactly as in the old comparison, so an empty key still finds rows whose base cell is empty.

To make this concrete, take a table with ESP and ENG columns and rows ("Hola","Hello"), ("Adiós","Bye"), ("Hola","Hi"), with _BaseLanguage "ESP". RecuperaTexto("Hola","ENG") today visits all three rows, matches rows one and three, and returns "Hi". With the index, the first call builds {"Hola" → row 3, "Adiós" → row 2} and returns "Hi". Every later call is a single hash lookup until a row is added or a cell is edited. RecuperaTexto("Ciao","ENG") returns "" both before and after. After EstableceTextoTraducido("Hola","ENG","Hey"), the index is dropped, and the next lookup rebuilds and returns "Hey". The new value would show even without the rebuild, since the index holds row references.

I am leaving the _ValoresBase.Contains check in TraduceText as a list scan. That list is public and settable, and the translator form writes entries into it through the indexer. A companion set maintained here could silently fall out of step with it. It also mirrors the first column rather than the base-language column, so it cannot share this index. Its cost is a plain string comparison per entry, which is much cheaper than the DataRow lookups being removed.

The doc comment on RecuperaTexto says it scans every row. That stops being true, so it has to describe the index while keeping the stated rules about the last match and the empty result. EstableceTextoTraducido's comment should mention that a change drops the index. The new field gets a comment explaining what null means, in the style of the _TablaDatos comment.

A test should pin down that duplicate base texts still return the last row's translation. It should also check that a text added through TraduceText can be found right away with RecuperaTexto, and that a value set with EstableceTextoTraducido on the base column is found under its new text but no longer under the old one. A case with a key absent from the table should confirm the empty string, and a null key should give an empty string on a populated table.

@@ -41,6 +41,13 @@
         /// </summary>
         private DataTable _TablaDatos;
 
+        /// <summary>
+        /// Maps each base-language text to the last row that holds it, so RecuperaTexto does not
+        /// scan the table. Null means it has to be built from the rows before the next lookup;
+        /// every change to the rows or their cells sets it back to null.
+        /// </summary>
+        private Dictionary<string, DataRow> _IndiceBase;
+
         public Translations(string baseLanguage, List<string> languages, string path)
         {
             _ValoresBase = new List<string>();
@@ -172,6 +179,7 @@
         private void CreaTabla()
         {
             _TablaDatos = new DataTable();
+            _IndiceBase = null;
             // With no language list given and none read from a file, the columns come from
             // Config.Languages.
             if (_Languages == null)
@@ -197,6 +205,7 @@
                 fila[c] = texto;
             }
             _TablaDatos.Rows.Add(fila);
+            _IndiceBase = null;
         }
 
         /// <summary>
@@ -272,6 +281,7 @@
                 if (i == 0) _ValoresBase.Add(textos[i].Replace("\"", ""));
             }
             _TablaDatos.Rows.Add(fila);
+            _IndiceBase = null;
         }
 
 
@@ -301,19 +311,42 @@
         }
 
         /// <summary>
-        /// Scans every row, compares its base-language column with key and returns the value under
+        /// Finds the row whose base-language column equals key and returns the value under
         /// keyLanguage. If several rows match, the last one wins, and no match gives an empty
-        /// string.
+        /// string. The rows are looked up through an index built from the table on first use.
         /// </summary>
         public string RecuperaTexto(string key, string keyLanguage)
         {
-            string result = "";
-            foreach (DataRow fila in _TablaDatos.Rows)
-            {
-                if (fila[_BaseLanguage].ToString() == key) result = fila[keyLanguage].ToString();
-            }
-            return result;
-
+            // The index is fetched first so a missing base column still fails as the scan did.
+            Dictionary<string, DataRow> indice = IndiceBase;
+            // A null key never equals a cell text, and the index cannot hold it.
+            if (key == null) return "";
+            DataRow fila;
+            if (!indice.TryGetValue(key, out fila)) return "";
+            return fila[keyLanguage].ToString();
+
+        }
+
+        /// <summary>
+        /// Builds the index when it is null. Rows are visited in order and later ones overwrite
+        /// earlier ones, so a repeated base text maps to its last row.
+        /// </summary>
+        private Dictionary<string, DataRow> IndiceBase
+        {
+            get
+            {
+                if (_IndiceBase == null)
+                {
+                    Dictionary<string, DataRow> indice = new Dictionary<string, DataRow>(StringComparer.Ordinal);
+                    foreach (DataRow fila in _TablaDatos.Rows)
+                    {
+                        indice[fila[_BaseLanguage].ToString()] = fila;
+                    }
+                    // Stored only once complete, so a failed build is retried on the next lookup.
+                    _IndiceBase = indice;
+                }
+                return _IndiceBase;
+            }
         }
 
         /// <summary>
@@ -337,6 +370,9 @@
                 i++;
             }
 
+            // A changed cell may be in the base column, so the index is built again on next use.
+            if (result) _IndiceBase = null;
+
             return result;
         }
 
